The pause menu's Cash Out, Restart and Main Menu choices each run a challenge step first, and if that step throws, the rest of the choice is abandoned. The menu just sits there without telling the player anything, and a failing car cleanup blocks the way to the main menu altogether. A failed Cash Out or Restart should leave the menu usable and tell the player that it failed. Main Menu should still leave the challenge. Each failure should be logged with the choice that caused it. Choices that succeed should behave as they do now.

Three of the menu's choices hand work to HotDogManager before they do anything about the pause itself. Cash Out calls StopChallenge and then PauseOff(false, false), Restart calls ResetChallenge and then PauseOff(true, true), and Main Menu calls CleanUpCar before it reaches the check that restores time. None of these calls is protected, so an exception in the first step drops everything after it. In the Cash Out case that includes the GUI.EndGroup that closes the box, so the drawing of that event is left unbalanced as well.

Main Menu is the worst of the three. The comment beside it already says that with the scale left at 0, deltaTime stays 0 and the fade-out never finishes, so the code knows that restoring time is essential. Yet the restoring sits behind CleanUpCar. Suppose the player paused, manualPause is true, the scale is 0 and CleanUpCar throws. Today control leaves at that first line, the scale remains 0, and pressing Main Menu again simply repeats the attempt. If the cause persists, that button never works.

The right answer differs by choice, so I don't want one blanket catch around the drawing code. Leaving for the main menu shouldn't depend on tidying up a car: a failure there gets logged and the choice carries on. Cash Out and Restart are different, because closing the menu as if they had succeeded would mislead the player. For those two the menu stays open, which is what happens now, but with a line of text saying what failed. Falling through to PauseOff(false, false) after a failed StopChallenge would be risky too, since that argument probably assumes the challenge has really ended.

A small private method, TryChoice, takes the choice's name and the step, runs it, and returns true or false. On an exception it logs one error containing the name and the full exception, so the stack trace survives and the log says which button was involved. I pass the step as a lambda instead of a method group. That way the lookup of HotDogManager.instance also happens inside the try, and it doesn't matter whether the manager's methods return something.

The player's message lives in a private string drawn by OnGUI whenever it isn't empty. Drawing it right after GUI.color is set means it fades together with the menu. It sits 85 below the centre of the screen, outside the group, so no button has to move. As an example, if StopChallenge throws, the present code shows nothing new. With the change the label reads "Cash Out failed. You can still resume.", PauseOff isn't called, and the group is closed normally. If StopChallenge returns, PauseOff(false, false) follows exactly as before.

Stale text needs care. TryChoice clears the message before each attempt, so a second Cash Out that works doesn't fade out under a failure notice, and neither does Main Menu after a failed Restart. PauseOn clears it too, so a new pause starts clean. HotDogManager also opens this menu by setting manualPause and starting PauseOn itself, so putting the reset there covers that route as well as the Pause button.

Some limits remain. Restart changes the music before the reset is attempted, and I leave that order alone, so a failed reset still comes after the music call. Nor can the menu undo whatever a manager method did before it threw; the wording therefore only promises that the player can resume, and doesn't urge a retry. After a failed cleanup the car may partly remain, and whether opening the menu copes with that still has to be checked.

Tests should make each of the three manager calls throw in turn. For Cash Out and Restart they should pin down that the menu stays visible, the matching text appears and the logged error names the choice. For Main Menu, with manualPause true, they should confirm that the scale returns to 1 and the main menu opens. A successful run of each choice should log nothing and show no text.

@@ -14,6 +14,8 @@
 	private Color guiColorU;
 	public bool menuVis;
 	public bool manualPause;
+	// Drawn under the menu after a choice fails; empty when there is nothing to tell the player.
+	private string choiceError = string.Empty;
 	
 	public PauseHotDog()
 	{
@@ -49,6 +51,11 @@
 			GUI.skin = this.skin;
 			GUI.color = this.guiColorU;
 			GUI.depth = -1;
+			if (this.choiceError.Length > 0)
+			{
+				// The taller box ends 80 below the centre, so 85 keeps the text clear of both boxes.
+				GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 85, 300, 40), this.choiceError);
+			}
 			// With money in the purse the player may only resume or cash out; with an empty purse
 			// a taller box offers restart and main menu instead.
 			if (HotDogManager.instance.purse > 0)
@@ -61,8 +68,14 @@
 				}
 				if (GUI.Button(new Rect(10, 60, 150, 40), "Cash Out", "PlayButton"))
 				{
-					HotDogManager.instance.StopChallenge();
-					this.PauseOff(false, false);
+					if (this.TryChoice("Cash Out", () => HotDogManager.instance.StopChallenge()))
+					{
+						this.PauseOff(false, false);
+					}
+					else
+					{
+						this.choiceError = "Cash Out failed. You can still resume.";
+					}
 				}
 				GUI.EndGroup();
 			}
@@ -76,12 +89,19 @@
 				if (GUI.Button(new Rect(10, 60, 150, 40), "Restart", "PlayButton"))
 				{
 					GameManager.instance.PlayMainMusic(false);
-					HotDogManager.instance.ResetChallenge();
-					this.PauseOff(true, true);
+					if (this.TryChoice("Restart", () => HotDogManager.instance.ResetChallenge()))
+					{
+						this.PauseOff(true, true);
+					}
+					else
+					{
+						this.choiceError = "Restart failed. You can still resume.";
+					}
 				}
 				if (GUI.Button(new Rect(10, 110, 150, 40), "Main Menu", "PlayButton"))
 				{
-					HotDogManager.instance.CleanUpCar();
+					// Leaving must not depend on the cleanup, so a failure here is only logged.
+					this.TryChoice("Main Menu", () => HotDogManager.instance.CleanUpCar());
 					// Time is restored only when this menu froze it; with the scale left at 0,
 					// deltaTime would stay 0 and FadeOutGUI below would never finish.
 					if (this.manualPause)
@@ -101,9 +121,27 @@
 		}
 	}
 	
+	// Runs the challenge step behind a menu choice. If it throws, the error is logged with the
+	// choice's name and false is returned, so OnGUI can finish drawing and decide what to do.
+	private bool TryChoice(string choice, System.Action step)
+	{
+		this.choiceError = string.Empty;
+		try
+		{
+			step();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Pause menu choice \"" + choice + "\" failed: " + e, this);
+			return false;
+		}
+	}
+	
 	public virtual IEnumerator PauseOn()
 	{
 		this.menuVis = true;
+		this.choiceError = string.Empty;
 		GameManager.instance.StartCoroutine_Auto(GameManager.instance.FadePaneOn());
 		HotDogManager.instance.AllTextOff();
 		this.StartCoroutine_Auto(this.FadeInGUI(0.25f));
